In the guided game, the hints for bidding and betting are shown after a fixed wait, whatever the table does in the meantime. If bidding or betting closes sooner, the hint comes after the step that ends that phase and invites a move that is no longer possible. Steps still waiting also go out after the player has left the scene, and so does the move to a real table after settlement. A hint whose phase has passed should not appear. Leaving should silence everything still waiting, and leaving after settlement should end the guided game at once, without that move.

The guided game is driven from the notify handling. At certain notifies GuideStep is called with a TutorialEvent and a delay, and it registers a one-shot timer that broadcasts Event_3000 with the step. At the end of the round a similar timer of 14 seconds runs EndGuideGame, which clears three tutorial flags and broadcasts Event_4027. Once registered, a timer is only ever touched again when the same name is registered a second time.

That leaves two faults. The first is order. Most steps go out with delay 0, but two of them wait for a show to finish: Black_Match_ShowGrabBanker waits 3 seconds plus 0.2 per player in the round, and Black_2Match_ShowXiaZhu waits 5.5 seconds. Each step has its own timer name, so the step that closes a phase has no effect on the hint that opens it.

Take a round with five players. The bidding hint is due 3 + 0.2 * 5 = 4 seconds after the start notify. If the banker is decided after 2 seconds, the present code sends Black_1Match_GrabBankerEnd at about 2 seconds and Black_Match_ShowGrabBanker at about 4. The player is asked to bid for a banker who has already been chosen. With the new code the banker notify cancels the waiting hint, so only the closing step goes out, followed by the betting hint 5.5 seconds later if betting is still open.

Betting behaves the same way. If the bets close 4 seconds after the banker is chosen, Black_2Match_XiaZhuEnd goes out at 4 seconds and the invitation to bet follows at 5.5. Under the new rule the invitation is cancelled at 4 seconds. If betting lasts 8 seconds, the hint appears at 5.5 as it does today and the closing step comes at 8, so the usual course of the guided game stays as it is.

The second fault is lifetime. Destroy removes the listeners, destroys the invite panel and clears the queued notifies, but it never touches the guide's timers. A player who leaves 5 seconds after settlement still gets Event_4027 9 seconds later. According to the comment beside that timer, the end of the guided game moves the player to a real table, and that makes no sense for someone who has already walked away from the scene.

Simply cancelling the 14 second timer on leaving would be wrong, though. That timer is also what sets IsGuideGame, IsTutorial and isOnTutorial to false. If it vanished, a player who had finished the guided round would still be marked as being in it. So when the end is pending at the moment of leaving, I clear the flags right there and skip only Event_4027. If the player leaves before settlement, the flags stay untouched, exactly as now, because that guided game was not finished.

I considered a check at firing time: let the hint look at GameState and stay silent if the phase no longer matches. It is shorter, but it relies on GameState being set exactly as expected after a table sync, and that happens outside these lines. It also does nothing for timers that outlive the scene. Cancelling needs only the timer names, which this code builds itself, and it handles both faults with one piece of bookkeeping.

The bookkeeping wants a home, because the steps, their delays and the end of the game are scattered over the notify switch. I gather them in a private nested class, GuideScript, with one method for each point of the round. The switch then says what happened, and the script decides which steps follow. The waits become named constants with the same values, and the timer names stay the same: the "BJackController.Guide" prefix followed by the step or by "End".

Only hints may be cancelled by progress in the round. Steps with delay 0 still go through a timer, and several notifies can be handled in a row within one frame, for instance when those queued during loading are replayed. If a new phase cancelled everything waiting, a closing step could be swallowed before it had its turn. The script therefore remembers the one waiting hint separately from the list of all live timers. Moving on cancels the hint; leaving the scene cancels the whole list.

A phase can also change without a guide step, when the table falls back to waiting or to the start countdown. Both go through SetPhase, so dropping the hint there covers a round that is called off during the deal. For the banker notify this means the hint is dropped in SetPhase and the script finds nothing left to drop afterwards, which is harmless. The betting hint is not at risk, since it is scheduled after SetPhase has run.

A timer that fires takes its name off the list before running its action, so cancelling a hint that was already shown does nothing. The same order matters at the end of the game: if Event_4027 leads straight to the scene being left, the end is no longer pending and the flags are not handled twice. Registering a name again still replaces the earlier timer, as before.

I leave one tempting extension out. The player's own bid could cancel the bidding hint as well, since the hint then asks for something already done. But bidding is still open for the others at that moment, and the tutorial's views may count on seeing the hint. Nothing in this code settles that, so the rule stays with the phase. Likewise ClearNotifyData does not cancel the guide, because it also runs when the same table is fetched again, and a hint lost there would probably leave the player without instruction.

Outside the guided game nothing changes. Each script method first drops a waiting hint, of which there is none, and then stops if IsGuideGame is false. The views' own events are broadcast as before and ahead of the guide's steps. What still has to be checked is whether any view reads IsTutorial while the scene is being torn down, because after settlement that flag now turns false inside Destroy rather than some seconds later.

Tests should pin the order and the lifetime. With five players, a banker notify at 2 seconds must yield the closing step and never the bidding hint, while one at 6 seconds must yield both in that order. Closing the bets at 4 seconds must suppress the betting hint. Calling Destroy during the 14 seconds must leave all three flags false and produce no Event_4027 even after the time has run out, and calling it in mid round must leave the flags true with no further Event_3000. An undisturbed guided round must still end with Event_4027.

@@ -28,6 +28,8 @@
 
     private GameObject _inviteFriendUI;
 
+    private readonly GuideScript _guide = new GuideScript();
+
     /// <summary>The table's phase as the views show it (follows the table data and the notifies).</summary>
     public BJ_GAME_STATE GameState { get; set; }
 
@@ -86,6 +88,7 @@
     public void Destroy()
     {
         Messenger<BJNotifyGameNotify>.RemoveListener("Event_4015", OnGameNotify);
+        _guide.Leave();
         UnityEngine.Object.Destroy(_inviteFriendUI);
         if (GameMainView != null)
         {
@@ -145,6 +148,8 @@
             model.GetTableData().status = state;
         }
         model.StartTime = startTime;
+        // A hint still waiting belongs to the phase that ends here.
+        _guide.DropHint();
         GameState = state;
     }
 
@@ -166,8 +171,7 @@
             case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_GAME_START:
                 SyncTable(model, d.game_start_data.table_data);
                 Messenger.Broadcast("Event_4007");
-                // In the guided game the bidding starts once the first cards are dealt (as DispachFirstRound times them).
-                GuideStep(TutorialEvent.Black_Match_ShowGrabBanker, 3f + 0.2f * InRound(model));
+                _guide.GameStart(InRound(model));
                 break;
             case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_PLAYER_QIANGZHUANG:
             {
@@ -190,8 +194,7 @@
                 SetCandidates(model, table, end);
                 SetPhase(model, BJ_GAME_STATE.BJ_GAME_XIAZHU, (uint)TimeHelper.GetNowDateTimeStamp());
                 Messenger<uint, byte>.Broadcast("Event_4019", (uint)end.banker_uid, (byte)end.banker_multi);
-                GuideStep(TutorialEvent.Black_1Match_GrabBankerEnd, 0);
-                GuideStep(TutorialEvent.Black_2Match_ShowXiaZhu, 5.5f);
+                _guide.BankerChosen();
                 break;
             }
             case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_PLAYER_XIAZHU:
@@ -208,12 +211,12 @@
             case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_XIAZHU_END:
                 SyncTable(model, d.bet_end_data.table_data);
                 Messenger.Broadcast("Event_4022");
-                GuideStep(TutorialEvent.Black_2Match_XiaZhuEnd, 0);
+                _guide.BetsClosed();
                 break;
             case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_PLAYER_NEEDREQCARD:
                 SyncTable(model, d.player_need_get_card_data.table_data);
                 Messenger<uint, CBJTableData>.Broadcast("Event_4023", (uint)d.player_need_get_card_data.uid, model.GetTableData());
-                GuideStep(TutorialEvent.Black_Match_FirstWantCard, 0);
+                _guide.CardRequested();
                 break;
             case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_GAME_GIVE_CARD:
             {
@@ -238,7 +241,7 @@
                 Messenger<BJNotifyParaGameGiveCard>.Broadcast("Event_4024", give);
                 if (!give.is_give_card && give.uid == GameInfo.Instance().Uin)
                 {
-                    GuideStep(TutorialEvent.Black_Match_WantCardEnd, 0);
+                    _guide.OwnCardsDone();
                 }
                 break;
             }
@@ -259,11 +262,7 @@
                 model.SyncPlayerWinData(d.game_end_data);
                 GameState = BJ_GAME_STATE.BJ_GAME_SETTLE;
                 Messenger<BJNotifyParaGameEnd>.Broadcast("Event_4008", d.game_end_data);
-                if (TutorialSystem.GetInstance().IsGuideGame)
-                {
-                    // After the settlement's show the guided game is over: a robot game end moves the player to a real table.
-                    After("GuideEnd", 14f, EndGuideGame);
-                }
+                _guide.GameEnd();
                 break;
             case BJ_GAME_NOTIFY.BJ_GAME_NOTIFY_PLAYER_ENTER:
                 SyncTable(model, d.player_enter_data.table_data);
@@ -330,28 +329,151 @@
         return n;
     }
 
-    /// <summary>The guided game's next step (Event_3000) for the main view, after delay seconds.</summary>
-    private void GuideStep(TutorialEvent step, float delay)
-    {
-        if (TutorialSystem.GetInstance().IsGuideGame)
-        {
-            After("Guide" + step, delay, () => Messenger<int>.Broadcast("Event_3000", (int)step));
-        }
-    }
-
-    private static void After(string name, float seconds, Action action)
-    {
-        name = "BJackController." + name;
-        GameTimer.GetInstance().UnRegister(name);
-        GameTimer.GetInstance().Register(name, seconds * 1000, 1, (count, ms) => action());
-    }
-
-    private static void EndGuideGame()
-    {
-        TutorialSystem.GetInstance().IsGuideGame = false;
-        TutorialSystem.GetInstance().IsTutorial = false;
-        GameInfo.Instance().isOnTutorial = false;
-        Messenger.Broadcast("Event_4027");
+    /// <summary>
+    /// The guided game's script: which step (Event_3000) the main view gets at which point of the
+    /// round, and the end of the guided game after the settlement. Outside the guided game it does
+    /// nothing. Most steps go out without delay; a hint waits until the show before it is over,
+    /// and is dropped when its phase ends first.
+    /// </summary>
+    private class GuideScript
+    {
+        // The bidding starts once the first cards are dealt (as DispachFirstRound times them).
+        private const float DealTime = 3f;
+        private const float DealTimePerPlayer = 0.2f;
+        // The betting starts once the banker has been shown.
+        private const float BankerShowTime = 5.5f;
+        private const float SettleShowTime = 14f;
+
+        private const string TimerPrefix = "BJackController.Guide";
+        private const string EndTimer = TimerPrefix + "End";
+
+        /// <summary>Names of the timers that have not fired yet.</summary>
+        private readonly List<string> _timers = new List<string>();
+
+        /// <summary>Timer name of the latest hint; it may have fired already.</summary>
+        private string _hint;
+
+        public void GameStart(int inRound)
+        {
+            if (Advance())
+            {
+                Hint(TutorialEvent.Black_Match_ShowGrabBanker, DealTime + DealTimePerPlayer * inRound);
+            }
+        }
+
+        public void BankerChosen()
+        {
+            if (Advance())
+            {
+                Step(TutorialEvent.Black_1Match_GrabBankerEnd, 0);
+                Hint(TutorialEvent.Black_2Match_ShowXiaZhu, BankerShowTime);
+            }
+        }
+
+        public void BetsClosed()
+        {
+            if (Advance())
+            {
+                Step(TutorialEvent.Black_2Match_XiaZhuEnd, 0);
+            }
+        }
+
+        public void CardRequested()
+        {
+            if (Advance())
+            {
+                Step(TutorialEvent.Black_Match_FirstWantCard, 0);
+            }
+        }
+
+        public void OwnCardsDone()
+        {
+            if (Advance())
+            {
+                Step(TutorialEvent.Black_Match_WantCardEnd, 0);
+            }
+        }
+
+        /// <summary>After the settlement's show the guided game is over: a robot game end moves the player to a real table.</summary>
+        public void GameEnd()
+        {
+            if (Advance())
+            {
+                After(EndTimer, SettleShowTime, () =>
+                {
+                    ClearFlags();
+                    Messenger.Broadcast("Event_4027");
+                });
+            }
+        }
+
+        /// <summary>The phase is over: a hint not shown yet would invite a move that is no longer possible.</summary>
+        public void DropHint()
+        {
+            if (_hint != null && _timers.Remove(_hint))
+            {
+                GameTimer.GetInstance().UnRegister(_hint);
+            }
+            _hint = null;
+        }
+
+        /// <summary>
+        /// The scene is left: nothing waiting goes out any more. A guided game already settled is
+        /// over right away, but the player is not moved to a table.
+        /// </summary>
+        public void Leave()
+        {
+            bool settled = _timers.Contains(EndTimer);
+            foreach (string name in _timers)
+            {
+                GameTimer.GetInstance().UnRegister(name);
+            }
+            _timers.Clear();
+            _hint = null;
+            if (settled)
+            {
+                ClearFlags();
+            }
+        }
+
+        /// <summary>The round moves on; false when this is no guided game.</summary>
+        private bool Advance()
+        {
+            DropHint();
+            return TutorialSystem.GetInstance().IsGuideGame;
+        }
+
+        private void Hint(TutorialEvent step, float delay)
+        {
+            _hint = Step(step, delay);
+        }
+
+        /// <summary>Sends the step after delay seconds; returns the name of its timer.</summary>
+        private string Step(TutorialEvent step, float delay)
+        {
+            string name = TimerPrefix + step;
+            After(name, delay, () => Messenger<int>.Broadcast("Event_3000", (int)step));
+            return name;
+        }
+
+        private void After(string name, float seconds, Action action)
+        {
+            GameTimer.GetInstance().UnRegister(name);
+            _timers.Remove(name);
+            _timers.Add(name);
+            GameTimer.GetInstance().Register(name, seconds * 1000, 1, (count, ms) =>
+            {
+                _timers.Remove(name);
+                action();
+            });
+        }
+
+        private static void ClearFlags()
+        {
+            TutorialSystem.GetInstance().IsGuideGame = false;
+            TutorialSystem.GetInstance().IsTutorial = false;
+            GameInfo.Instance().isOnTutorial = false;
+        }
     }
 
     private void SyncTable(BJackModel model, CBJTableData table)
